The PN address list that the parameter file writer walks when saving takes its order from the Dictionary's enumeration. The Dictionary contract promises no order, and the code comment admits this. Saved files and parameter lists should list the params in the order they were first added, as a guarantee. Duplicate addresses should still be ignored as they are today.

Today `GetPnAddrItems` returns `this.theParamItems.Keys.ToArray()`, and the comment beside it says the order follows the Dictionary rather than the order the params were added. `Dictionary<TKey, TValue>` makes no promise about enumeration order. The current implementation happens to give insertion order as long as nothing is ever removed, but that is a detail of the runtime, not a contract. Several callers depend on the result. The parameter file saving code takes `GetPnAddrItems()` and writes the params in that order. The slave form's parameter file handling walks the same array to fill its own lists. So the order of a saved file and of displayed data rests on behaviour the class never guarantees.

The cure is to record the order explicitly. I add a `List<ushort>` of PN addresses next to `theParamItems`. `AddParam` appends to it at the same moment it adds to the Dictionary, inside the existing `ContainsKey` check. `GetPnAddrItems` then returns a copy of that list. I could sort the keys instead, but that would actually change the order callers see today. If a file writer writes in that order, the saved layout would change too. Keeping first-insertion order matches what callers get today in practice, and now it is guaranteed. I keep the Dictionary for lookups, because `GetParam` needs fast access by address. Only the ordering moves to the list. `ToArray` on the list returns a fresh array, so callers still cannot disturb the internal state, just as with the keys copy.

The first-wins rule for duplicate addresses stays. Because the list append sits inside the `ContainsKey` guard, a repeated address is never listed twice. `ParamCount` therefore always equals the list length. The stale comment on `GetPnAddrItems` has to be mended, and so does its return description. The class never removes params, so nothing else has to keep the list in step. `ClearAllSetValue` and `CheckIfHasValidSetValue` go on enumerating the Dictionary values, where order does not matter. `using System.Linq` stays: removing it is not this change's business.

Take an example. A caller adds params with addresses 200, 100 and 300, then another param with address 200. Under the present lines, `GetPnAddrItems` yields whatever the Dictionary enumerates. On today's runtime that is 200, 100, 300, but nothing enforces it. Under the new lines it is 200, 100, 300 by construction. The second 200 is dropped exactly as before, and `GetParam(200)` still returns the first param. Adding a single param 5 gives the one-element array {5} in both cases.

A test should add params in a non-sorted order, such as 200, 100, 300. It should assert that `GetPnAddrItems` returns exactly that sequence. It should add a duplicate address and check that the array length and `ParamCount` both stay at 3. It should also check that the first param added is still the one returned for that address.

@@ -18,6 +18,12 @@
         /// fill it.
         /// </summary>
         private Dictionary<ushort, ParamDataX> theParamItems = new Dictionary<ushort, ParamDataX>();
+
+        /// <summary>
+        /// PN addresses in the order their params were first added; kept in step with
+        /// theParamItems so the address order does not depend on Dictionary enumeration.
+        /// </summary>
+        private List<ushort> thePnAddrOrder = new List<ushort>();
 
         /// <summary>
         /// Gets the count of the param groups.
@@ -88,11 +94,11 @@
         /// <summary>
         /// Get the param PN address array.
         /// </summary>
-        /// <returns>The PN address array</returns>
+        /// <returns>The PN address array, in the order the params were first added</returns>
         public ushort[] GetPnAddrItems()
         {
-            // Order follows the Dictionary, not the order the params were added.
-            return this.theParamItems.Keys.ToArray();
+            // Order follows the order the params were first added, not the Dictionary.
+            return this.thePnAddrOrder.ToArray();
         }
 
         /// <summary>
@@ -106,6 +112,7 @@
             if (!this.theParamItems.ContainsKey(paramData.PnAddr))
             {
                 this.theParamItems.Add(paramData.PnAddr, paramData);
+                this.thePnAddrOrder.Add(paramData.PnAddr);
             }
         }
 
